The event hub is harder to scan than its job deserves. It overrides Initialize only to call the base version, and each notification with no payload or a single one spends four lines on one forwarding call. Cut this ceremony so the simple topics read at a glance. Publishers, listeners and start-up must notice no difference, and notifications with two arguments can stay as they are.

The class starts its method section with an Initialize override whose entire body is base.Initialize(). That suggests the hub has set-up of its own, and a reader has to open the body to learn that it has none. After it come OnSceneChange, OnPreloadComplete and OnStageStart, each a signature, two braces and one null-conditional Invoke. The preference and progress notifications at the end of the class have the same shape. The only information in each is which event gets raised with which argument, and half of the lines go to braces.

Dropping the override is safe because it adds nothing before or after the base call. Whoever calls Initialize on this manager then reaches the inherited method directly, which is exactly where the override sends it today. The base method clearly has a body, since base.Initialize() compiles, so no abstract member is left unimplemented. If the hub ever needs real set-up, the override can come back with something in it.

For the forwarders I use expression bodies. The null-conditional operator already used here arrived in the same language version as expression-bodied methods, so this asks nothing new of the compiler. A shared helper that takes a delegate and invokes it would be the other way to fold the repetition, but it would need an overload per argument count and would hide a plain Invoke behind another call. I also keep the `?.` rather than giving the events empty default handlers, because the no-subscriber case is already handled well. I stop at one argument: OnPlayStateChange and its two-argument neighbours would become lines of about 120 columns or more, where the braces still earn their place.

Behaviour should be identical call by call. The objective code passes 1 to OnObjectiveProgress. With a listener attached, the present method converts it to the float 1 and invokes the event once with that value, and the expression body does the same. With no listener, onObjectiveProgress is null, so both forms skip the call and return quietly. OnStageStart() likewise invokes each subscriber once, or does nothing. An exception thrown by a listener still travels up to the publisher, as neither form catches anything. Since `?.Invoke` on these Action delegates yields no value, it is a valid expression body for a void method.

Names, parameters and accessibility stay put, so scene, screen, enemy and objective code compiles untouched. The summary on OnObjectiveProgress remains true and stays with its method. The slip to guard against is a forwarder raising the wrong event, since the names are close. A test should subscribe to each of the eight affected events, call its method, and check that only that listener fires, once, with the argument given. It should also call each method with nobody subscribed and expect no exception.

@@ -43,25 +43,11 @@
 
 
 
-    protected override void Initialize()
-    {
-        base.Initialize();
-    }
+    public void OnSceneChange() => onSceneChange?.Invoke();
 
-    public void OnSceneChange()
-    {
-        onSceneChange?.Invoke();
-    }
+    public void OnPreloadComplete() => onPreloadComplete?.Invoke();
 
-    public void OnPreloadComplete()
-    {
-        onPreloadComplete?.Invoke();
-    }
-
-    public void OnStageStart()
-    {
-        onStageStart?.Invoke();
-    }
+    public void OnStageStart() => onStageStart?.Invoke();
 
     public void OnPlayStateChange(PlayStateEnum oldState, PlayStateEnum newState)
     {
@@ -93,31 +79,16 @@
         onPlayerRemoved?.Invoke(playerSlot, reason);
     }
 
-    public void OnPreferenceChanged(PreferenceEnum pref)
-    {
-        onPreferenceChanged?.Invoke(pref);
-    }
+    public void OnPreferenceChanged(PreferenceEnum pref) => onPreferenceChanged?.Invoke(pref);
 
-    public void OnResolutionChanged(Vector2i newResolution)
-    {
-        onResolutionChanged?.Invoke(newResolution);
-    }
+    public void OnResolutionChanged(Vector2i newResolution) => onResolutionChanged?.Invoke(newResolution);
 
-    public void OnPlayerUIScaleChanged(PlayerUIScaleEnum scale)
-    {
-        onPlayerUIScaleChanged?.Invoke(scale);
-    }
+    public void OnPlayerUIScaleChanged(PlayerUIScaleEnum scale) => onPlayerUIScaleChanged?.Invoke(scale);
 
     /// <summary>
     /// Forwards the objective's health ratio under the progress event.
     /// </summary>
-    public void OnObjectiveProgress(float objectiveHealthRatio)
-    {
-        onObjectiveProgress?.Invoke(objectiveHealthRatio);
-    }
+    public void OnObjectiveProgress(float objectiveHealthRatio) => onObjectiveProgress?.Invoke(objectiveHealthRatio);
 
-    public void OnEnemyDestroyed(EnemyEntity enemy)
-    {
-        onEnemyDestroyed?.Invoke(enemy);
-    }
+    public void OnEnemyDestroyed(EnemyEntity enemy) => onEnemyDestroyed?.Invoke(enemy);
 }
